Reloading the PoolPrefabs table is not safe while rows are being looked up. A row that is being built when NewInstance runs can take some settings from the old table and some from the new one. A row of old values can also be cached after the reload has emptied the cache, and then it is served until the next reload. Every row should come wholly from one loaded table, and lookups that start after a reload finishes must only return the new values. Lookups from several threads should be safe too. Existing calls must keep working unchanged.

The class keeps two pieces of static state that belong together but change separately: `_instance`, the reader, and `m_datadic`, the rows built from it. `Instance()` guards the first load with a volatile field and a double-checked lock, so the code clearly expects more than one thread. The dictionary gets no such care. `getline` reads and adds to it without a lock, and `NewInstance` clears it without one.

The first fault is in how a row is built. `getline` calls `Instance()` afresh for each of the eight columns, and then reads `_instance` directly for the caching test. Nothing ties those calls to the same reader. If `NewInstance` swaps the reader halfway through, the columns before the swap come from the old table and those after it from the new one.

The second fault is the order inside `NewInstance`. It clears the dictionary first, then constructs a `CSVReader`, and only then assigns it. For the whole time the constructor runs, the cache is empty while `_instance` is still the old reader. Any lookup in that window builds a row from old data and adds it, and nothing clears it afterwards. Swapping the two statements only moves the gap: a lookup that started on the old reader can still add its row after the clear.

Take an id "bullet" whose old row has preLoadNum 5 and cullAbove 20, and whose new row has 10 and 40. Today, if the reader is swapped between those two reads, `getline("bullet")` returns 5 and 40, a pair that exists in neither table, and caches it. If the whole lookup falls between the clear and the assignment, it caches 5 and 20, and later calls keep returning that although the reload has finished. With the new lines, a lookup already running returns 5 and 20 as a consistent old row, and the next lookup after the reload returns 10 and 40.

The cause is that a row's validity depends on its reader, yet the cache does not know which reader it belongs to. So I put the two in one small private class, `table`, holding a reader and its own `rows`, and keep a single volatile reference to the current one. `getline` takes that reference once and uses it for the lookup, for every column, for the caching test and for the store. A lookup that outlives a reload writes into the old table's dictionary, which no later call consults.

The obvious smaller alternative is to hold `lockHelper` across all of `getline` and all of `NewInstance`. That would be correct, but every lookup, even a cached one, would then wait while a reload constructs its reader. These values feed prefab pooling: the game's start-up code passes preLoadNum, cullAbove and cullDelay straight into the pool, so lookups probably run on the main thread, where a stall would hurt. With the paired object, lookups carry on against the old table until the new one is ready, and the swap itself is one assignment.

The dictionary still needs protection within one table, because two threads can look up different ids at once. I lock `current.rows` only around the lookup and around the store, not around the column reads. Two threads can therefore both miss on the same id and both build it. `Add` would throw for the second one, so the store becomes an indexer assignment. Both rows hold values from the same reader, so it does not matter which object stays cached. No code takes `lockHelper` while holding a rows lock, so the two locks cannot deadlock against each other.

One detail of first use is easy to break. At present, if `ConfigManager.GetCsvData` returns null, `_instance` stays null, `Instance()` returns null, and the next call tries again. If I wrapped a null reader in a `table`, the reference would no longer be null and the retry would be lost. So `getTable` only stores a table when it has a reader, and `Instance()` returns null when there is no table. `getline` still fails with a null reference in that state, as it does now.

In `NewInstance` I construct the reader before taking `lockHelper` and take the lock only to publish. Taking it matters because a first load may be in progress: either that load finishes and the reload then replaces it, or the reload publishes first and the inner null check stops the load from overwriting it. If the constructor throws, the current table and its rows stay as they were, whereas today the cache has already been emptied. Two overlapping reloads still resolve to whichever publishes last, which seems acceptable since each result is consistent.

The public surface stays the same: `getline`, `Instance` and `NewInstance` keep their signatures, and a row whose first column reads "-1" is still returned without being cached. One limit remains. A caller that walks the keys of a reader obtained from `Instance()` and calls `getline` for each key can still meet a reload in the middle of the walk. Each row will then be whole, but later rows may come from the newer table.

A test should pin down that a row fetched after `NewInstance` is a new object with the new values, and that two fetches without a reload return the same object. It should also cover a null first load followed by a successful one, and an id that reads "-1" staying uncached. For the race, a stress test can reload in a loop between two tables while other threads look up one id, and assert that every row matches one table completely.

@@ -36,34 +36,51 @@
             public string typeRemark;
         }
 
-        private static volatile CSVReader _instance = null;
+        /// <summary>
+        /// One loaded reader and the rows built from it. They are replaced together, so a cached
+        /// row never outlives the reader its values came from. Lock rows before touching it.
+        /// </summary>
+        private class table
+        {
+            public CSVReader reader;
+            public Dictionary<string, line> rows = new Dictionary<string, line>();
+        }
+
+        private static volatile table _table = null;
         private static readonly object lockHelper = new object();
-        private static Dictionary<string, line> m_datadic = new Dictionary<string, line>();
 
         public static line getline(string id)
         {
             line ret;
-            m_datadic.TryGetValue(id, out ret);
+            // Taken once, so that a reload during this call cannot mix two readers in one row.
+            table current = getTable();
+            lock (current.rows)
+            {
+                current.rows.TryGetValue(id, out ret);
+            }
             if (ret == null)
             {
                 ret = new line();
-                ret.model  = Instance().getstringById(id, _model);
+                ret.model  = current.reader.getstringById(id, _model);
                 // The four pool settings are read as ints and converted into ObscuredInt wrappers
                 // on assignment.
-                ret.pool  = (CodeStage.AntiCheat.ObscuredTypes.ObscuredInt)Instance().getintById(id, _pool);
-                ret.preLoadNum  = (CodeStage.AntiCheat.ObscuredTypes.ObscuredInt)Instance().getintById(id, _preLoadNum);
-                ret.cullAbove  = (CodeStage.AntiCheat.ObscuredTypes.ObscuredInt)Instance().getintById(id, _cullAbove);
-                ret.cullDelay  = (CodeStage.AntiCheat.ObscuredTypes.ObscuredInt)Instance().getintById(id, _cullDelay);
-                ret.folder  = Instance().getstringById(id, _folder);
-                ret.nameRemark  = Instance().getstringById(id, _nameRemark);
-                ret.typeRemark  = Instance().getstringById(id, _typeRemark);
+                ret.pool  = (CodeStage.AntiCheat.ObscuredTypes.ObscuredInt)current.reader.getintById(id, _pool);
+                ret.preLoadNum  = (CodeStage.AntiCheat.ObscuredTypes.ObscuredInt)current.reader.getintById(id, _preLoadNum);
+                ret.cullAbove  = (CodeStage.AntiCheat.ObscuredTypes.ObscuredInt)current.reader.getintById(id, _cullAbove);
+                ret.cullDelay  = (CodeStage.AntiCheat.ObscuredTypes.ObscuredInt)current.reader.getintById(id, _cullDelay);
+                ret.folder  = current.reader.getstringById(id, _folder);
+                ret.nameRemark  = current.reader.getstringById(id, _nameRemark);
+                ret.typeRemark  = current.reader.getstringById(id, _typeRemark);
 
-                // Only a value other than "-1" adds the row. m_datadic.Add would throw on an
-                // existing key, which the failed TryGetValue above rules out for this call.
-                string empty = _instance.getById(id, _instance.m_keys[0]);
+                // Only a value other than "-1" stores the row. The indexer is used because another
+                // thread may have stored the same id since the lookup above.
+                string empty = current.reader.getById(id, current.reader.m_keys[0]);
                 if (!empty.Equals("-1"))
                 {
-                    m_datadic.Add(id, ret);
+                    lock (current.rows)
+                    {
+                        current.rows[id] = ret;
+                    }
                 }
             }
             return ret;
@@ -76,25 +93,38 @@
         }
         public static CSVReader Instance()
         {
-            if (_instance == null)
+            table current = getTable();
+            return current == null ? null : current.reader;
+        }
+        private static table getTable()
+        {
+            if (_table == null)
             {
                 lock (lockHelper)
                 {
-                    if (_instance == null)
+                    if (_table == null)
                     {
-                        _instance = ConfigManager.GetCsvData("PoolPrefabs");
+                        // Without a reader nothing is stored, so the next call tries again.
+                        CSVReader reader = ConfigManager.GetCsvData("PoolPrefabs");
+                        if (reader != null)
+                        {
+                            _table = new table { reader = reader };
+                        }
                     }
                 }
             }
-            return _instance;
+            return _table;
         }
         public static CSVReader NewInstance()
         {
-            // Clearing goes with the reader swap because cached rows hold values read from the
-            // previous reader.
-            m_datadic.Clear();
-            _instance = new CSVReader("PoolPrefabs");
-            return _instance;
+            // The new table starts without rows because cached rows hold values read from the
+            // previous reader. Lookups already running finish on the table they started with.
+            CSVReader reader = new CSVReader("PoolPrefabs");
+            lock (lockHelper)
+            {
+                _table = new table { reader = reader };
+            }
+            return reader;
         }
     }
 }
